Float32 parameters do not cope with values that are valid IEEE 754 floats but are not ordinary finite decimals. If a device reports NaN, an infinity or a very large magnitude, showing it with an offset or gradient throws instead of displaying something. NaN also never compares equal to itself, so re-entering it always marks the value modified, and a device value that matches a NaN data-storage value is reported as needing an update. With scaling active, users cannot type "NaN", "Infinity" or "1e30" at all, although the same text is accepted without scaling. These values should display, compare and parse consistently.

Almost every number-handling path in this type runs through decimal arithmetic or plain float equality, and both break at the edges of the float domain. A float can be NaN, positive or negative infinity, or a finite value up to roughly 3.4e38. Decimal only reaches about 7.9e28 and has no NaN or infinity. Float equality treats NaN as unequal to everything, including itself.

Start with display. In ApplyFormatting, the Dec and None branch does `(decimal)value * gradient + offset` whenever offset is not 0 or gradient is not 1. The comment already says this cast throws OverflowException for NaN, infinities and large magnitudes. The DecX branch does the same cast before TruncateDecimal. So a device that reports NaN on a scaled parameter makes GetFormattedValue and GetActualValue throw. The method is also public static and used elsewhere to render single-value and value-range bounds, so a bound near float's limits has the same problem there.

For example, NaN with gradient 2 and offset 0 throws today. After the change it returns "NaN". A finite 1e30f with offset 5 also throws today, because the cast overflows decimal. After the change it shows as an exponent-form string close to 1E+30, computed in double.

I want to keep decimal as the primary path. It is what gives exact results such as 1.5 * 2 + 1 = 4 and what the DecX truncation works on. Switching everything to double would change the text of ordinary values that work correctly today, for instance by introducing binary rounding noise in the trailing digits. So I add a small TryScaleDecimal helper. It returns false up front for NaN and infinities, and it also catches OverflowException from the cast or from the multiply and add. Only when it fails does ApplyFormatting fall back to ScaleDouble, formatted with "R" under the invariant culture. For DecX the fallback output is not truncated. Truncating to a few decimal places means nothing for NaN or infinity, and at magnitudes beyond decimal's range a double has no fractional digits left anyway. Unscaled values already go through value.ToString and do not change.

Input has the mirror problem. TrySetFormattedValue with scaling parses with decimal.TryParse, so "NaN", "Infinity" and "1e30" all fail with valueCannotBeParsedToNumberErrorString. Without scaling, the same text goes through Single.TryParse, which does accept the special symbols. The result depends on whether a display transform happens to be configured, which is not what a user expects.

A second issue sits in the same path. `(dv - offset) / gradient` can overflow decimal when dv is large and gradient is small, and that throws an unhandled OverflowException from a method whose name promises a try. I keep the decimal path first, using TryUnscaleDecimal, which catches only OverflowException. If it overflows, I redo the calculation in double from the parsed decimal. If decimal.TryParse fails outright, I try double.TryParse and unscale in double. Only text that neither can parse still gets the existing error message.

Gradient 0 needs care. Today, decimal division by zero throws DivideByZeroException, and the comment documents that. The decimal path still throws it, because I catch only OverflowException. In the double path, dividing by zero would quietly produce an infinity or NaN, so UnscaleDouble throws DivideByZeroException itself to keep the two paths consistent. I also rewrite the comment above the branch so it describes both paths and says the gradient-0 behaviour holds on either.

The double result is then narrowed to Single. A finite double beyond float's range becomes an infinity, and SetValue decides what happens next. With no SingleValues or ValueRanges, it is accepted, just as an unscaled "Infinity" already is. With restrictions, NaN never passes the `<=`/`>=` range test, and an infinity passes only if a bound is itself infinite. So no new values slip past a restricted parameter. For example, input "NaN" with gradient 2 currently fails with the parse error. After the change it is stored as NaN when the parameter is unrestricted, and rejected with float32SingleValueValueRangeErrorString when there are restrictions.

Now equality. ActualizeValueState uses `CurrentValue != PreviousValue`. The lifted nullable operator with both values NaN yields true, so re-entering NaN always sets Modified, against the comment's promise that an identical value leaves the state alone. ActualizeDataStorageValueState uses `CurrentValue == _dsValue`, which yields false for two NaNs. A synchronised NaN device value against a NaN data-storage value is therefore reported as NeedUpdate even though they match. I introduce AreEqualValues. Two nulls are equal, one null is unequal, two NaNs are equal, and otherwise it uses float `==`. That keeps 0 and -0 equal, as today, rather than switching to a bitwise comparison that would make them differ. I update both comments to say NaN counts as equal to NaN.

The named single-value lookup uses the same kind of comparison, `x.ToFloat() == value`, in three places and in IsSingleValue. I fold the three lookups into FindSingleValue, built on AreEqualValues, and IsSingleValue uses AreEqualValues directly. ToFloat is passed straight into the Single parameter of ApplyFormatting in other code, so it returns a Single and converts implicitly to the nullable parameter. For every non-NaN value the lookup behaves exactly as before. The only difference is that a NaN value now finds a NaN single value and gets its name prefix. It also means SetValue accepts NaN when the IODD explicitly lists NaN as an allowed single value, which it currently can never do. The comment in GetActualValue about exact equality stays true for ordinary values, and I extend it to mention NaN.

Several things stay as they are. SetValue's logic, TrySetValue, the raw byte conversions and the XML output are untouched. All existing exception types remain for their current causes, apart from the scaled overflow cases that now produce a value instead of throwing. Every message string is unchanged. The ApplyFormatting signature is the same, so external callers passing ToFloat results get identical strings for every input that worked before. They now get text instead of an exception for inputs that used to throw.

A test should pin down several cases. For ApplyFormatting: NaN, positive infinity and 1e30f with gradient 2 under Dec and under DecX return non-throwing strings, and 1.5 with gradient 2 and offset 1 still returns "4". For TrySetFormattedValue with offset 10 and gradient 2: "30" still yields 10, "NaN" is accepted on an unrestricted parameter and rejected when a range exists, a large input whose quotient overflows decimal succeeds through the double path, and gradient 0 still throws DivideByZeroException for both "30" and "NaN". For state tracking: setting NaN twice leaves ValueState at whatever the first assignment produced, and SetRawValue with NaN bytes as data storage and then as the device value ends with DsValueState UpToDate rather than NeedUpdate.

@@ -238,8 +238,9 @@
                 byte[] barray = Utility.ReverseArray(ActualValue);
                 Single floatValue = BitConverter.ToSingle(barray, 0);
                 // This matches a named single value by exact float equality, so a value that
-                // differs only by rounding gets no name prefix.
-                SingleValue_t singleValue = this.SingleValues.Find(x => x.ToFloat() == floatValue);
+                // differs only by rounding gets no name prefix. A NaN read back matches a NaN
+                // single value, which plain float equality would never do.
+                SingleValue_t singleValue = FindSingleValue(floatValue);
 
                 string sFormattedReadback = ApplyFormatting(floatValue, displayFormat, offset, gradient);
                 if (singleValue != null && singleValue.NameIsDefined())
@@ -337,7 +338,7 @@
 
                 // Formatting is done by ApplyFormatting; the invariant string computed just above
                 // is replaced by its result.
-                SingleValue_t singleValue = this.SingleValues.Find(x => x.ToFloat() == CurrentValue.Value);
+                SingleValue_t singleValue = FindSingleValue(CurrentValue.Value);
 
                 sval = ApplyFormatting(CurrentValue.Value, displayFormat, offset, gradient);
                 if (singleValue != null && singleValue.NameIsDefined())
@@ -364,7 +365,7 @@
 
                 // This mirrors GetFormattedValue, but renders the data-storage value instead of
                 // the current value.
-                SingleValue_t singleValue = this.SingleValues.Find(x => x.ToFloat() == DataStorageValue.Value);
+                SingleValue_t singleValue = FindSingleValue(DataStorageValue.Value);
 
                 sval = ApplyFormatting(DataStorageValue.Value, displayFormat, offset, gradient);
                 if (singleValue != null && singleValue.NameIsDefined())
@@ -398,18 +399,30 @@
                 string svalTidy = svalue.Replace(" ", string.Empty).Replace(",", ".");
 
                 // Display values are raw * gradient + offset (see ApplyFormatting), so input is
-                // mapped back with (display - offset) / gradient in decimal. For example, offset
-                // 10, gradient 2 and input "30" give (30 - 10) / 2 = 10. A gradient of 0 makes
-                // this decimal division throw DivideByZeroException.
+                // mapped back with (display - offset) / gradient. This is done in decimal where the
+                // input and the result fit into one; for example, offset 10, gradient 2 and input
+                // "30" give (30 - 10) / 2 = 10. Text that decimal cannot hold, such as "NaN",
+                // "Infinity" or "1e30", and results that overflow decimal are mapped back in double
+                // instead. A gradient of 0 throws DivideByZeroException on either path.
                 if (offset != 0 || gradient != 1)
                 {
+                    double dvDouble = 0;
                     if (decimal.TryParse(svalTidy, NumberStyles.Float, CultureInfo.InvariantCulture, out dv))
                     {
-                        decimal calculatedValue = ((dv - offset) / gradient);
-
-                        // The decimal result is narrowed to Single, so digits beyond float
-                        // precision are lost before the range check in SetValue.
-                        return SetValue((Single)calculatedValue, out errorMessage);
+                        decimal calculatedValue;
+                        if (TryUnscaleDecimal(dv, offset, gradient, out calculatedValue))
+                        {
+                            // The decimal result is narrowed to Single, so digits beyond float
+                            // precision are lost before the range check in SetValue.
+                            return SetValue((Single)calculatedValue, out errorMessage);
+                        }
+                        return SetValue((Single)UnscaleDouble((double)dv, offset, gradient), out errorMessage);
+                    }
+                    else if (double.TryParse(svalTidy, NumberStyles.Float, CultureInfo.InvariantCulture, out dvDouble))
+                    {
+                        // A double result beyond float's range narrows to an infinity, which
+                        // SetValue then checks like any other value.
+                        return SetValue((Single)UnscaleDouble(dvDouble, offset, gradient), out errorMessage);
                     }
                     else
                     {
@@ -483,7 +496,8 @@
         /// <summary>
         /// Null, None and Dec output the full invariant string. DecX truncates to DecimalPrecision
         /// only when scaling applies. Any other format returns an empty string. For example, value
-        /// 1.5 with gradient 2 and offset 1 gives 1.5 * 2 + 1 = 4.
+        /// 1.5 with gradient 2 and offset 1 gives 1.5 * 2 + 1 = 4. Scaled values that decimal
+        /// cannot hold (NaN, infinities, very large magnitudes) are computed in double instead.
         /// </summary>
         static public string ApplyFormatting(Single value, DisplayFormat_t displayFormat = null, decimal offset = 0, decimal gradient = 1)
         {
@@ -491,9 +505,15 @@
             {
                 if (offset != 0 || gradient != 1)
                 {
-                    // Casting to decimal throws OverflowException for NaN, infinities or
-                    // magnitudes beyond decimal's range (about 7.9e28), which a float can reach.
-                    return ((decimal)value * gradient + offset).ToString(CultureInfo.InvariantCulture);
+                    // Decimal arithmetic is used whenever the value and the result fit into a
+                    // decimal. NaN, infinities and magnitudes beyond decimal's range (about 7.9e28),
+                    // which a float can reach, fall back to double arithmetic instead of throwing.
+                    decimal scaled;
+                    if (TryScaleDecimal(value, offset, gradient, out scaled))
+                    {
+                        return scaled.ToString(CultureInfo.InvariantCulture);
+                    }
+                    return ScaleDouble(value, offset, gradient).ToString("R", CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -506,7 +526,14 @@
                 {
                     // With scaling, DecX truncates rather than rounds. For example, 4.567 with
                     // precision 2 becomes 4.56, assuming TruncateDecimal behaves as its name says.
-                    return Utility.TruncateDecimal((decimal)value * gradient + offset, displayFormat.DecimalPrecision).ToString(CultureInfo.InvariantCulture);
+                    // Values that decimal cannot hold are shown untruncated from double arithmetic,
+                    // as in the Dec branch.
+                    decimal scaled;
+                    if (TryScaleDecimal(value, offset, gradient, out scaled))
+                    {
+                        return Utility.TruncateDecimal(scaled, displayFormat.DecimalPrecision).ToString(CultureInfo.InvariantCulture);
+                    }
+                    return ScaleDouble(value, offset, gradient).ToString("R", CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -527,7 +554,78 @@
 
         private bool IsSingleValue(Single value)
         {
-            return (SingleValues.Exists(x => x.ToFloat() == value));
+            return (SingleValues.Exists(x => AreEqualValues(x.ToFloat(), value)));
+        }
+
+        private SingleValue_t FindSingleValue(Single value)
+        {
+            return SingleValues.Find(x => AreEqualValues(x.ToFloat(), value));
+        }
+
+        /// <summary>
+        /// Compares two optional floats. Two nulls are equal and a null never equals a value. Two
+        /// NaNs are treated as equal; everything else uses float equality, so 0 and -0 match.
+        /// </summary>
+        private static bool AreEqualValues(Single? first, Single? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+            if (Single.IsNaN(first.Value) && Single.IsNaN(second.Value))
+            {
+                return true;
+            }
+            return first.Value == second.Value;
+        }
+
+        private static bool TryScaleDecimal(Single value, decimal offset, decimal gradient, out decimal result)
+        {
+            result = 0;
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                return false;
+            }
+            try
+            {
+                result = (decimal)value * gradient + offset;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static double ScaleDouble(Single value, decimal offset, decimal gradient)
+        {
+            return (double)value * (double)gradient + (double)offset;
+        }
+
+        private static bool TryUnscaleDecimal(decimal display, decimal offset, decimal gradient, out decimal result)
+        {
+            // Only overflow is caught; a gradient of 0 still throws DivideByZeroException.
+            result = 0;
+            try
+            {
+                result = (display - offset) / gradient;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static double UnscaleDouble(double display, decimal offset, decimal gradient)
+        {
+            // Double division by zero would silently give an infinity or NaN, so a gradient of 0
+            // throws here as it does in decimal.
+            if (gradient == 0)
+            {
+                throw new DivideByZeroException();
+            }
+            return (display - (double)offset) / (double)gradient;
         }
 
 
@@ -535,12 +633,12 @@
         {
             // This marks Modified on the first assignment or on a real change. Setting the same
             // value again leaves ValueState as it was, so a Synchronized state survives
-            // re-entering an identical value.
+            // re-entering an identical value. NaN counts as identical to NaN here.
             if (PreviousValue == null)
             {
                 ValueState = Types.ValueState.Modified;
             }
-            else if (CurrentValue != PreviousValue)
+            else if (!AreEqualValues(CurrentValue, PreviousValue))
             {
                 ValueState = Types.ValueState.Modified;
             }
@@ -549,14 +647,15 @@
         private void ActualizeDataStorageValueState()
         {
             // Only a synchronised, known current value is compared with data storage: equal means
-            // UpToDate, different means NeedUpdate, and no data-storage value means Unknown. When
-            // the value is not synchronised, a known data-storage value is marked UpToDate. When
-            // neither condition holds, DsValueState keeps its previous value.
+            // UpToDate, different means NeedUpdate, and no data-storage value means Unknown. NaN
+            // counts as equal to NaN. When the value is not synchronised, a known data-storage
+            // value is marked UpToDate. When neither condition holds, DsValueState keeps its
+            // previous value.
             if (ValueState == Types.ValueState.Synchornized && CurrentValue != null)
             {
                 if (_dsValue != null)
                 {
-                    if (CurrentValue == _dsValue)
+                    if (AreEqualValues(CurrentValue, _dsValue))
                     {
                         DsValueState = Types.DataStorageValueState.UpToDate;
                     }
